The last known latitude of a list assignment comes back empty whenever the assigned contact's most recent canvass was saved without a latitude, even if earlier canvasses by the same contact do have one. One save without a position therefore hides a location we already hold. The column should give the latitude from the contact's newest canvass that actually recorded one, and be empty only when no such canvass exists. A recorded latitude of zero still counts as a value. This must hold in both naming modes, and ties on canvass date should resolve as they do today.

LastKnownLatitude is a virtual column whose value comes from the subquery that GetDerivation_LastLatitude builds. That subquery takes the canvass rows of the assigned contact, sorts them by canvass date and then by address id, both descending, and returns the latitude of the first row. Nothing in it asks whether that first row has a latitude. What it answers today is "the latitude on the last canvass", which is a different question from "the last latitude we know".

The two questions part company as soon as the newest row has a NULL latitude. The property name LatitudeWhenSaved suggests the value is captured at the moment of saving, so a row saved on a device without a position fix probably has none. I have not confirmed from the table definition that the column is nullable, and that is worth checking. If it turns out not to be, the extra condition is harmless, because it is then true for every row.

Take a contact with two canvass rows: one dated 1 May at 10:00 with latitude 41.5, and one dated 1 May at 11:00 with no latitude. Under the present lines the 11:00 row sorts first, TOP (1) keeps it, and the column is NULL although 41.5 is on record. With rows lacking a latitude excluded before the sort, the 10:00 row is the only candidate and the column is 41.5.

A second case shows what must not move. Suppose two rows share the same date, with address ids 20 and 21 and latitudes 40.1 and 40.2. Today the higher id wins and the result is 40.2, and it stays 40.2, because both rows pass the condition and the sort keys are the same. If row 21 has no latitude, today's result is NULL and the new one is 40.1.

The condition belongs in the WHERE clause. I could instead leave the rows in and add a leading sort key that pushes the missing latitudes to the end. That gives the same answer, including NULL when every row lacks a value, but it makes the ordering harder to read and puts an expression ahead of the two plain columns. Filtering states the intent directly: only rows that know a latitude compete for being the last one.

Wrapping the subquery in a fallback value would be wrong. Zero is a legitimate latitude, so substituting it for a missing one would put the contact on the equator, and it would still ignore the earlier row that holds the real answer. For the same reason I test only for NULL and do not treat zero as absent. If some save path writes zero when it has no position, that is a question about that path and not something this query should guess at.

The method has two branches, one taking its names from a TrlCore_SqlTable_ListAddress instance when context.UseQ is set, the other using literal names. Each currently spells out the entire SELECT statement. Adding the condition to both strings would work, but the rule would then live in two places, and a later correction could easily reach only one. I prefer to let each branch supply only what really differs: the latitude column, the FROM clause, the contact relation and the sort columns. The statement is then composed once below them, with the condition in it.

That composition has to keep the rest of the text as it is. In the literal branch the result still starts with (SELECT TOP (1) (CL053811) FROM TB048973 WHERE, followed by the same relation, and still ends with ORDER BY CL048990 DESC,CL048969 DESC ). The only new text is AND CL053811 IS NOT NULL between the relation and the ORDER BY. In the UseQ branch the aliased table, GetSql_FromClause and the SqlColName values are used as before, and the condition names the same column the SELECT returns. The finished string still ends up in s, so the call to SQLDerivationStringToTextFile_MarkOnly and the return need no change.

The relation stays the first term and the new test is joined to it with AND. StringFromRelation is given a single equality here, so I expect no loose OR in its result that would change how the combined condition groups. Printing the generated SQL once in each mode is a cheap way to confirm that.

One consequence deserves to be stated. The latitude returned may now come from an older canvass than the contact's newest one, so it says where the contact was last located and not where the latest canvass took place. That is what the column's name promises. The list assignment grid has a column for it, headed "[int] Last Latitude", and it will simply show a value in some rows that are blank today. The descriptor's id, column name and eight decimals are not affected.

The comments need to follow. The file header says that all three virtual columns are keyed on both ListHeaderId and AssignedToContactId, which does not fit the latitude: its relation uses the contact alone, across all of that contact's lists. I keep that scope, since a contact's last known position does not depend on which list they were working, but the header should say so and mention the skipped rows. A short remark at the descriptor explains when the value is NULL.

A test should run the derivation against a small set of canvass rows in both naming modes. It should pin down a newest row without a latitude falling back to the earlier value, a contact with only missing latitudes giving NULL, a contact with no rows at all giving NULL, a stored zero being returned as zero, and the tie on date going to the higher address id among rows that have a latitude. A row belonging to another contact, newer than all the others, should never be picked.

@@ -1,8 +1,10 @@
 /*
  * Maps the TB048939 list assignment table, where each row assigns a list header to a contact and
  * records the date assigned. Besides its stored columns it defines three virtual columns. Their
- * values come from SQL subqueries built by the GetDerivation methods and keyed on the row's
- * ListHeaderId and AssignedToContactId. Helpers filter by list header or by voter and either run
+ * values come from SQL subqueries built by the GetDerivation methods. The two canvassed counts are
+ * keyed on the row's ListHeaderId and AssignedToContactId. LastKnownLatitude is keyed on
+ * AssignedToContactId alone, across all lists, and skips canvass rows that recorded no latitude.
+ * Helpers filter by list header or by voter and either run
  * the delete or load at once or return SQL text for a batch. Join methods attach the list header
  * and voter tables, JoinSearchTables chains further joins through them, and SelectColumnGroup_1
  * reads voter columns, so the voter join must already be in place.
@@ -78,6 +80,8 @@
             if (_LastKnownLatitude == null) {
                // Takes GetDerivation_LastLatitude as a method group, so the descriptor holds a
                // delegate that builds the subquery rather than a precomputed string.
+               // The value is the newest latitude on record for the contact, so it is NULL only
+               // when none of the contact's canvass rows has one.
                _LastKnownLatitude = CreateDescDecimal(_ID_LastKnownLatitude, _CL_LastKnownLatitude, "LastKnownLatitude", 8, GetDerivation_LastLatitude);
             }   return _LastKnownLatitude;
          }
@@ -202,22 +206,33 @@
          return "(SELECT COUNT (*) FROM TB048973 WHERE " + str + ")";
       }
       public string GetDerivation_LastLatitude() {
-         string s;
-         // Both branches build the same TOP (1) subquery. With UseQ, the names come from a
-         // TrlCore_SqlTable_ListAddress instance aliased as TB053969; otherwise they are written
-         // as literals.
+         string strLatitude;
+         string strFrom;
+         string strWhere;
+         string strOrderBy;
+         // The branches supply only the names that differ; the subquery itself is composed once
+         // below. With UseQ, the names come from a TrlCore_SqlTable_ListAddress instance aliased
+         // as TB053969; otherwise they are written as literals.
          if (context.UseQ) {
             TrlCore_SqlTable_ListAddress sqllistaddress = new TrlCore_SqlTable_ListAddress(context);
             sqllistaddress.TableNameAs = "TB053969";
-            s = StringFromRelation(context, sqllistaddress.CanvassedById, "=", AssignedToContactId.SqlColName);
-            // Sorting descending on DateCanvassed, then ListAddressId, picks the latest canvass by
-            // this contact, and the higher id wins a tie. When no row matches, the scalar subquery
-            // is NULL.
-            s = $"(SELECT TOP (1) ({sqllistaddress.LatitudeWhenSaved.SqlColName}) {sqllistaddress.GetSql_FromClause()} WHERE {s} ORDER BY {sqllistaddress.DateCanvassed.SqlColName} DESC,{sqllistaddress.ListAddressId.SqlColName} DESC )";
+            strLatitude = sqllistaddress.LatitudeWhenSaved.SqlColName;
+            strFrom = sqllistaddress.GetSql_FromClause();
+            strWhere = StringFromRelation(context, sqllistaddress.CanvassedById, "=", AssignedToContactId.SqlColName);
+            strOrderBy = $"{sqllistaddress.DateCanvassed.SqlColName} DESC,{sqllistaddress.ListAddressId.SqlColName} DESC";
          } else {
-            s = StringFromRelation(context, "CL051461", "=", AssignedToContactId.SqlColName);
-            s = $"(SELECT TOP (1) (CL053811) FROM TB048973 WHERE {s} ORDER BY CL048990 DESC,CL048969 DESC )";
-         }
+            strLatitude = "CL053811";
+            strFrom = "FROM TB048973";
+            strWhere = StringFromRelation(context, "CL051461", "=", AssignedToContactId.SqlColName);
+            strOrderBy = "CL048990 DESC,CL048969 DESC";
+         }
+         // A canvass saved without a latitude must not hide an earlier one that has it, so such
+         // rows are left out before the sort. Zero is a real latitude and is kept.
+         strWhere += $" AND {strLatitude} IS NOT NULL";
+         // Sorting descending on the canvass date, then the list address id, picks the latest
+         // remaining canvass by this contact, and the higher id wins a tie. When no row remains,
+         // the scalar subquery is NULL.
+         string s = $"(SELECT TOP (1) ({strLatitude}) {strFrom} WHERE {strWhere} ORDER BY {strOrderBy} )";
          // The finished SQL and the caller's source location are passed to the utility; s is
          // returned unchanged.
          TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, s, ExtCore_Debug.GetSourceLoc());
